When a project is exported, the folder layout can contain folders with nothing in them. This happens when the only checked item under an unchecked folder is of a kind the layout never records. Such folders should be left out, just like folders with nothing checked. Folders the user checked, and folders holding checked DUTs or POUs, must stay in the layout exactly as they are now.

The layout is decided in two steps that disagree. IsFolderContainCheckedPou says whether a subfolder is worth writing, and AppendFolderXml then writes its contents. The first treats every child that is not a folder alike: if its ContentId is checked in the export list, the folder qualifies. The second writes an element only for a DutTreeNode or a PouTreeNode and passes over anything else. So a checked node of some other kind is enough to get the folder written but leaves no trace inside it.

Take an unchecked folder Motion whose only checked child is neither a DUT nor a POU. Today the check returns true, AppendFolderXml is called for Motion, no branch matches the child, and the result is a VirtualFolder element with its name, global ID and comment and no children. With the new rule the check returns false and Motion is not written. If Motion also holds a checked DUT, the check returns true both before and after, and the element contains one VirtualDut. The same holds for nesting: a folder whose only claim is an unchecked subfolder like the first Motion drops out too, because the recursion now returns false.

I could add a pair of type tests to the folder check and leave the writer alone, but then the list of supported kinds would live in two places, which could come to differ. Pruning empty elements after they are built is another option, but it would also remove a folder the user checked on purpose, unless the checked state were looked up again. I prefer one small method, GetLayoutElementName, that gives the element name for a node or null when the layout has none. Both sides ask it, and the two nearly identical writing branches become one. DUT is still tested before POU, and the element names and attributes stay the same, so the format does not change for anything that is still written.

A folder that is itself checked still counts at once, without a look at its children, so an empty folder the user picked is kept. I leave that alone deliberately and say so in the comment. AppendFolderXml also still writes whatever folder it is handed directly; only the decision about subfolders changes. The rest of the class uses the same folder check before writing folders at the outer level, so those should follow the new rule too. It still has to be checked that nothing there relies on an empty folder being present. The unsupported item's own data probably travels in the project XML, which this does not touch.

A test should pin four cases with an unchecked parent folder: only an unsupported checked child gives no VirtualFolder, a checked DUT and a checked POU each give the folder with the right child element, and the unsupported child one level deeper removes both levels. A fifth should confirm that a checked folder with no checked children is still written. It is also worth asserting the Name and GlobalID attributes on the DUT and POU elements, since both now come from shared code.

@@ -1,6 +1,6 @@
 /*
  * Turns selected project items into an encrypted export file. Two recursive checks decide whether
- * a tree node, or anything under a folder, matches a checked entry of the export list, which is
+ * a node, or a folder, DUT or POU under a folder, matches a checked entry of the export list, which is
  * itself a tree of Node entries with ChildNodes. AppendFolderXml mirrors the folder tree as
  * VirtualFolder, VirtualDut and VirtualPou elements and leaves out folders with no checked
  * content. ExportInProjectTree copies the selected items into a new project, serializes it,
@@ -42,14 +42,15 @@
     public partial class ExportManager
     {
         /// <summary>
-        /// Determine whether any Node is checked in the export list in a folder
+        /// Determine whether a folder is checked in the export list or holds a checked folder, DUT or POU
         /// </summary>
         /// <param name="folderNode"></param>
         /// <param name="exportList"></param>
         /// <returns></returns>
         private bool IsFolderContainCheckedPou(FolderTreeNode folderNode, IEnumerable<Node> exportList)
         {
-            // A checked folder counts at once, without its children being visited.
+            // A checked folder counts at once, without its children being visited, so it is kept
+            // even when it is empty.
             if (IsNodeInExportListAndChecked(folderNode.ContentId, exportList))
             {
                 return true;
@@ -57,7 +58,8 @@
             else
             {
                 // Depth-first search that returns on the first checked match; nested folders
-                // recurse, and other nodes are matched by their content ID.
+                // recurse, and DUTs and POUs are matched by their content ID. Other nodes have no
+                // element in the folder layout, so they do not keep a folder in it.
                 foreach (var childTreeNode in folderNode?.Nodes)
                 {
                     if (childTreeNode is FolderTreeNode)
@@ -67,7 +69,7 @@
                             return true;
                         }
                     }
-                    else
+                    else if (GetLayoutElementName(childTreeNode) != null)
                     {
                         if (IsNodeInExportListAndChecked(childTreeNode.ContentId, exportList))
                         {
@@ -133,32 +135,37 @@
                         AppendFolderXml(item as FolderTreeNode, fileXElement, exportList);
                     }
                 }
-                else if (item is DutTreeNode)
-                {
-                    if (IsNodeInExportListAndChecked(item.ContentId, exportList))
+                else
+                {
+                    string elementName = GetLayoutElementName(item);
+                    if (elementName != null && IsNodeInExportListAndChecked(item.ContentId, exportList))
                     {
                         // Only the name and content ID are written; the item's data goes into the
                         // project XML, which is built separately.
-                        XElement dutXElement = new XElement("VirtualDut");
-                        dutXElement.Add(new XAttribute(PLCopenXMLTag.Name, item.EditName));
-                        dutXElement.Add(new XAttribute(PLCopenXMLTag.GlobalID, item.ContentId));
-                        fileXElement.Add(dutXElement);
-                    }
-                }
-                else if (item is PouTreeNode)
-                {
-                    if (IsNodeInExportListAndChecked(item.ContentId, exportList))
-                    {
-                        XElement pouXElement = new XElement("VirtualPou");
-                        pouXElement.Add(new XAttribute(PLCopenXMLTag.Name, item.EditName));
-                        pouXElement.Add(new XAttribute(PLCopenXMLTag.GlobalID, item.ContentId));
-                        fileXElement.Add(pouXElement);
+                        XElement itemXElement = new XElement(elementName);
+                        itemXElement.Add(new XAttribute(PLCopenXMLTag.Name, item.EditName));
+                        itemXElement.Add(new XAttribute(PLCopenXMLTag.GlobalID, item.ContentId));
+                        fileXElement.Add(itemXElement);
                     }
                 }
             }
             // The folder is added to its parent only after its children are filled in; node types
             // other than folder, DUT and POU add nothing.
             source.Add(fileXElement);
+        }
+        /// <summary>
+        /// Get the name of the element that stands for a DUT or POU node in the folder layout,
+        /// or null if the layout has no element for the node
+        /// </summary>
+        /// <param name="treeNode"></param>
+        /// <returns></returns>
+        private string GetLayoutElementName(object treeNode)
+        {
+            if (treeNode is DutTreeNode)
+            {
+                return "VirtualDut";
+            }
+            return treeNode is PouTreeNode ? "VirtualPou" : null;
         }
         /// <summary>
         /// Export the checked node to a .export file in offline mode
